The migration that creates the discount types table in the Sal schema can be applied but not reverted. Moving a database back past it fails, so a deployment that has to step back, or a developer switching branches, must clean up by hand. Reverting it should remove the table and everything that belongs to it, leave the Sal schema in place for whatever else uses it, and leave what applying the migration creates exactly as it is.

The migration overrides only `Up`, which ensures the `Sal` schema, creates `DiscountTypes` and puts a unique index on `SerialNo`. Nothing here says how to undo that. In EF Core the base `Migration.Down` is not an empty default: it throws `NotSupportedException`. So the gap is not a silent one that leaves a stray table behind; it stops the whole downgrade at this migration, including any downgrade whose target lies further back.

The fix is a `Down` override that drops the table. A SQL Server table takes its primary key and indexes with it, so a separate `DropIndex` for `IX_DiscountTypes_SerialNo` would only add a statement with no effect on the end result. An empty `Down` would stop the exception, but it would be worse than today: the history row would go while the table stayed, and the next upgrade would fail on `CreateTable` because the object already exists.

The schema needs a deliberate choice. `EnsureSchema` creates `Sal` only when it is missing, so after the fact this migration cannot know whether it was the one that created it. `Sal` is probably shared with other sales tables, and SQL Server refuses to drop a schema that still contains objects. I leave it in place and say so in the summary. Leaving it does no harm, since applying the migration again passes through `EnsureSchema` without trouble.

A drop aimed at the wrong name is a costly slip, and the schema and table names are already repeated as literals across the three calls in `Up`. I put both into private constants and use them in `Up` and `Down` alike, so the two directions cannot drift apart. The constants hold the same strings, "Sal" and "DiscountTypes", so the operations `Up` builds are unchanged, and databases that already have this migration applied are not affected. The key and index names stay as literals, because `Down` has no need of them.

Take a database where this migration is the latest one applied and the table holds two rows. Asking for the previous migration today reaches the base method, throws, and leaves the table and both rows where they are. With the override, the same request issues a drop of `Sal.DiscountTypes`, the two rows go with it, and `Sal` remains. That loss of data is inherent in undoing a table creation, but the summary states it plainly so that whoever runs it is warned. Applying the migration again then gives an empty table with the same definition.

Later migrations are reverted first, so the change to `Rate` that the comment credits to `ModifyTableDiscountTypes` has to be undone before this one runs; whether that migration has its own working `Down` still has to be checked, as do any foreign keys that later migrations point at this table. A test should pin down that `Down` yields exactly one drop-table operation, for `DiscountTypes` in `Sal`, with no schema drop. Against a real SQL Server, an up, down, up cycle should succeed and end with the unique `SerialNo` index present.

@@ -7,18 +7,22 @@
     /// <inheritdoc />
     public partial class AddSalesTableDiscountTypes : Migration
     {
+        // Shared by Up and Down so that the table dropped is always the table created.
+        private const string SchemaName = "Sal";
+        private const string TableName = "DiscountTypes";
+
         /// <summary>
         /// Creates the discount types table in the Sal schema, one row per serial number.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.EnsureSchema(
-                name: "Sal");
+                name: SchemaName);
 
             // Rate starts nullable; ModifyTableDiscountTypes makes it required.
             migrationBuilder.CreateTable(
-                name: "DiscountTypes",
-                schema: "Sal",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     DiscountTypeCode = table.Column<int>(type: "int", nullable: false)
@@ -44,10 +48,22 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_DiscountTypes_SerialNo",
-                schema: "Sal",
-                table: "DiscountTypes",
+                schema: SchemaName,
+                table: TableName,
                 column: "SerialNo",
                 unique: true);
         }
+
+        /// <summary>
+        /// Drops the discount types table together with every row in it.
+        /// The Sal schema is kept, because other tables may live there.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key and the SerialNo index go with the table.
+            migrationBuilder.DropTable(
+                name: TableName,
+                schema: SchemaName);
+        }
     }
 }
